When setting up the web-request tracker for an authenticate call fails partway, InvokeTracker logs the exception but still hands the instrumented code a tracker that has no connection-info builder. That tracker is later finished as if it were sound, so the agent can report an external call without its connection details. InvokeTracker should return either a fully set up tracker or null. A tracker that has already been created when setup fails should be finished straight away rather than left open. Successful calls, the critical log entry and the protection of the instrumented code from exceptions must stay as they are.

InvokeTracker keeps one local, tracker, which starts as null, is assigned inside the try block and is returned after the catch. The catch logs the exception and then falls through to the return. So whatever tracker holds at the moment of the failure is what the instrumented code receives. The existing comment above the return admits this: after an exception the result is null, or a tracker already built.

The second outcome is the defect. The WebRequestTracker is constructed and assigned first, and only then is an AuthenticateConnBuilder created from the signature and passed to SetConnectionInfoBuilder. Both the builder's constructor and the setter run while tracker is already non-null. If either throws, the object that goes back looks healthy to the instrumented code, which later passes it to FinishTracker. The connection information is what this factory adds to a plain web-request tracker, so finishing one without it probably yields an external call that cannot be attributed to the right endpoint.

The check that follows the setter gives no protection. It tests tracker for null immediately after a method has been called on it, and the value comes straight from a constructor, so the branch cannot be entered and its error text is never logged. It looks like a guard on the result, yet it says nothing about whether setup finished. I drop it, since keeping it beside real handling of the failure would mislead the next reader.

The first part of the remedy is order. The builder needs only the signature, so it can be created before the tracker. Suppose the signature is fine but the AuthenticateConnBuilder constructor throws an InvalidOperationException. Today tracker is already set, the exception is logged, and a tracker with no builder is returned. With the builder created first, the same exception arrives while tracker is still null, the same critical entry is logged, and the method returns null with no tracker to clean up. This assumes the WebRequestTracker constructor does not alter the signature in a way the builder relies on, which still has to be checked.

Order alone does not cover SetConnectionInfoBuilder itself throwing, because a tracker must exist before it can be called. Simply returning null there would be tempting, but the tracker is constructed with the transaction's tracker state and has probably registered itself with it. Forgetting it could leave it open inside the transaction. So in the catch, when tracker is non-null, I finish it and then set the local to null. For a setter that throws, today's result is a non-null tracker without its builder; the new result is null, with that tracker already finished.

For the finishing I use the class's own FinishTracker instead of calling FinishTrackerFactory directly. FinishTracker catches and logs its own exceptions, so a tracker that is too incomplete to finish cleanly cannot turn the cleanup into an exception that reaches the instrumented code. The method name is safe to pass on, because the signature has already called ToString on it by the time a tracker can exist. The original failure is logged before the cleanup, so the critical entry comes first and any secondary error follows it.

Returning null asks nothing new of the instrumented code, as the method already returns null when the transaction is missing or dropped. The finished tracker does cover only the moment up to the failure, not the whole authenticate call, and it may still leave a short entry in the transaction. I accept that over an open tracker or one that times the call under incomplete details. The file's opening comment and the one above the return both need to describe the new outcome.

Tests should pin three cases. A normal call returns a non-null tracker that has its builder. A failure in the builder's constructor returns null without a tracker having been created. A failure in the setter returns null, finishes the tracker exactly once and lets no exception out. In both failing cases the critical entry should still be logged.

@@ -2,9 +2,11 @@
  * Builds a web-request tracker for an intercepted call, but only when the agent is enabled and the
  * current thread already holds a transaction that is not dropped; it never creates a transaction
  * itself. The tracker gets a connection-info builder made from the same signature and is returned
- * as a plain object, which the instrumented code later passes back to FinishTracker. FinishTracker
- * hands it to FinishTrackerFactory. Both methods catch and log every exception, so agent failures
- * do not reach the instrumented code.
+ * as a plain object, which the instrumented code later passes back to FinishTracker. Only a fully
+ * set up tracker is returned: if the setup fails, the result is null, and a tracker that was
+ * already created is finished at once. FinishTracker hands the tracker to FinishTrackerFactory.
+ * Both methods catch and log every exception, so agent failures do not reach the instrumented
+ * code.
  */
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Sequences;
@@ -25,6 +27,8 @@
         [SecuritySafeCritical]
         public static Object InvokeTracker(Object thisObj, Object param1, Object param2, Object methodName, Object context)
         {
+            // Stays null until the tracker is created, so the catch below can tell whether there is
+            // one to finish.
             ITracker tracker = null;
             try
             {
@@ -39,20 +43,27 @@
                 // converted with ToString without a null check, so a null for either, or for
                 // thisObj, throws here, is logged by the catch, and the method returns null.
                 IJointPointSignature signature = new JointPointSignature(thisObj, methodName.ToString(), thisObj.GetType().ToString(), context.ToString(), new Object[] { param2 });
+
+                // The builder needs only the signature. It is made before the tracker, so that a
+                // failure in it happens while there is no tracker to clean up.
+                AuthenticateConnBuilder connBuilder = new AuthenticateConnBuilder(signature);
                 tracker = new WebRequestTracker(transaction as ITransactionTrackerState, signature, null);
-                tracker.SetConnectionInfoBuilder(new AuthenticateConnBuilder(signature));
-                if (tracker == null)
-                {
-                    WelreRel.DotNetAgent.Logging.AgentLogger.Instance.Log.Error("tracker is not created. tracker is null");
-                    return null;
-                }
+                tracker.SetConnectionInfoBuilder(connBuilder);
             }
             catch (Exception ex)
             {
                 WelreRel.DotNetAgent.Logging.AgentLogger.Instance.Log.CriticalErrorFormat("exception: {0}-{1}", ex.Message, ex.StackTrace.ToString());
+
+                // The tracker exists but did not get its connection-info builder. Finish it here
+                // instead of leaving it open, and do not hand it to the instrumented code.
+                // FinishTracker logs its own exceptions, so nothing escapes from this block.
+                if (tracker != null)
+                {
+                    FinishTracker(tracker, methodName);
+                    tracker = null;
+                }
             }
-            // After an exception this holds whatever was assigned before the failure. That is
-            // null, or a tracker already built if SetConnectionInfoBuilder threw.
+            // Either a fully set up tracker, or null if anything above failed.
             return tracker;
         }
 
